When WeaponVisual.Load throws partway through a manifest, the sprites it has already loaded stay held. That includes a sprite whose hash or action count has just been rejected, and an ice sprite whose hash does not match the server's. Afterwards, Sprite(kind) keeps returning these half-checked sprites and DrawIce keeps drawing the rejected ice over frozen players. A failed load should leave nothing held, so that assets the server disagrees with are never used.

Load starts by calling Dispose. It returns early when the map has no legacy gameplay, checks that the manifest has exactly five entries, and then walks the entries. For each entry it checks the kind, the file name and duplicates. It then loads the sprite, adds it to `_sprites`, and only after that compares the source hash and action count, throwing "Weapon assets differ from server" on a mismatch. The existing comment says the sprite is added before validation so that the next Dispose frees it. Memory is handled, but the holder's state is not. Until somebody calls Load or Dispose again, the dictionary keeps every sprite added before the throw, including the one that just failed. Kind 11 has the same problem: `_ice` is assigned from `LegacySprite.Load` and then compared, so a mismatched ice sprite stays in `_ice`. DrawIce and DrawTrainingIce only test `_ice` for null, so they keep drawing it.

The program keeps a single WeaponVisual as a long-lived field. If the caller catches the exception, or simply carries on, the object is left half-populated with assets the server has just been shown to disagree with.

Take a manifest whose first entry is kind 10 and matches, followed by kind 8 with a wrong source hash. Today the throw leaves `_sprites` holding both 10 and 8, so Sprite(8) returns the rejected sprite. Or take a kind 11 entry whose ice hash differs: the exception is "Ice assets differ from server", yet `_ice` remains set and every frozen player is drawn with it. After the fix, both cases throw the same exceptions with the same texts, but Sprite(10) and Sprite(8) return null, `_ice` is null, and the draw methods do nothing.

There are two ways to fix this. One is to load each sprite into a local, validate it, and only then store it, disposing the local on failure. That still leaves the earlier, valid entries held after a later entry fails, so the object would describe a partial manifest, which is still wrong. The other is to wrap the loop in a try whose catch calls Dispose and rethrows with a bare `throw`. This clears everything at once, keeps the exception type, message and stack, and also covers exceptions that `LegacySprite.Load` itself might raise. It keeps the "add before validating" ordering, which now matters because the catch's Dispose is what frees the rejected sprite. I wrap only the foreach. The length check before it throws before anything is loaded, and the initial Dispose has already emptied the holder at that point.

The comment about the next Dispose becomes false and needs to say that the catch frees the sprite. I also add a note beside the ice load explaining that `_ice` is assigned before its hash check for the same reason. The file header should state that a failed load leaves nothing held. The loop body has to move one indentation level deeper, but its logic, its order of checks and its messages stay exactly the same. A successful load behaves exactly as before.

A test should load a manifest where one entry fails its hash after an earlier one succeeded, and then assert that the exception message is unchanged and that Sprite returns null for both kinds. A second test should do the same with a mismatched ice hash and assert that DrawIce draws nothing for a frozen player. A third should confirm that a valid manifest still fills all five kinds and the ice sprite.

@@ -2,7 +2,8 @@
  * Loads and holds the special weapon sprites for an arena map, keyed by item kind, plus a separate
  * ice sprite drawn over frozen players and training targets. Load disposes anything held before,
  * then checks each manifest entry's kind, file name, source hash and action count, and throws on
- * any mismatch. The draw methods do nothing until the ice sprite has loaded.
+ * any mismatch, first disposing whatever it loaded so a failed load leaves nothing held. The draw
+ * methods do nothing until the ice sprite has loaded.
  */
 using Godot;
 using System;
@@ -28,22 +29,30 @@
 		// With the kind and duplicate checks below, five entries means kinds 8, 9, 10, 11 and 14,
 		// each exactly once.
 		if(map.legacy.weapons.Length!=5)throw new InvalidOperationException("Missing special weapon manifest");
-		foreach(var w in map.legacy.weapons){
-			// Kind 11 falls through to "freeze.ksp"; a repeated kind is rejected.
-			if(w.kind is(<8 or>11)and not 14||
-			w.spriteName!=(w.kind switch{8=>"shockwave.ksp",9=>"snowbomb.ksp",10=>"lockdown.ksp",14=>"snowtrap.ksp",_=>"freeze.ksp"})||
-			_sprites.ContainsKey(w.kind))throw new InvalidOperationException("Invalid special weapon manifest");
-			var sprite=LegacySprite.Load("res://assets/legacy/weapons/"+w.spriteName)??throw new InvalidOperationException("Regenerate weapon assets");
-			// Added before validation, so a sprite that fails the check below is still freed by
-			// the next Dispose.
-			_sprites.Add(w.kind,sprite);
-			// Expected action counts: 14 has 5, 9 has 3, 10 has 4, and 8 and 11 have 2.
-			if(sprite.SourceHash!=w.sourceHash||sprite.Actions.Length!=(w.kind==14?5:w.kind==9?3:w.kind==10?4:2))throw new InvalidOperationException("Weapon assets differ from server");
-			if(w.kind==11){
-				if(w.effect?.spriteName!="ice.ksp")throw new InvalidOperationException("Missing ice effect");
-				_ice=LegacySprite.Load("res://assets/legacy/weapons/ice.ksp");
-				if(_ice?.SourceHash!=w.effect.sourceHash)throw new InvalidOperationException("Ice assets differ from server");
+		try{
+			foreach(var w in map.legacy.weapons){
+				// Kind 11 falls through to "freeze.ksp"; a repeated kind is rejected.
+				if(w.kind is(<8 or>11)and not 14||
+				w.spriteName!=(w.kind switch{8=>"shockwave.ksp",9=>"snowbomb.ksp",10=>"lockdown.ksp",14=>"snowtrap.ksp",_=>"freeze.ksp"})||
+				_sprites.ContainsKey(w.kind))throw new InvalidOperationException("Invalid special weapon manifest");
+				var sprite=LegacySprite.Load("res://assets/legacy/weapons/"+w.spriteName)??throw new InvalidOperationException("Regenerate weapon assets");
+				// Added before validation, so a sprite that fails the check below is freed by
+				// the Dispose in the catch below.
+				_sprites.Add(w.kind,sprite);
+				// Expected action counts: 14 has 5, 9 has 3, 10 has 4, and 8 and 11 have 2.
+				if(sprite.SourceHash!=w.sourceHash||sprite.Actions.Length!=(w.kind==14?5:w.kind==9?3:w.kind==10?4:2))throw new InvalidOperationException("Weapon assets differ from server");
+				if(w.kind==11){
+					if(w.effect?.spriteName!="ice.ksp")throw new InvalidOperationException("Missing ice effect");
+					// Held before its hash check for the same reason.
+					_ice=LegacySprite.Load("res://assets/legacy/weapons/ice.ksp");
+					if(_ice?.SourceHash!=w.effect.sourceHash)throw new InvalidOperationException("Ice assets differ from server");
+				}
 			}
+		}catch{
+			// A failed load keeps nothing, so Sprite and the draw methods never serve
+			// assets that did not pass the checks.
+			Dispose();
+			throw;
 		}
 	}
 
